The length calculations in the ACI 2005 provisions are hard to follow because names change meaning partway through. The strengths and the cover are overwritten with scaled values under their original names. Results start as placeholder zeros and are then reassigned through each stage. One worked example even quotes strengths that do not match what a caller passes in. Each quantity should have one meaning and one value throughout its method, with the comments agreeing. This matters because unit mistakes here are easy to make and hard to spot. Every returned length must stay exactly as it is today.

The awkwardness is that names in these methods do not keep their meaning. AnchorageLength, OverlapLength and HookAnchorageLength all open by dividing fy and fc by 10 in place, and the first two also multiply cover by 10 in place. From the second statement on, fy is no longer the fy in the signature. Anyone reading the main expression has to remember that, and nothing in the expression itself gives a reminder.

The second half of the same habit is the block of zeros. anchorageLength, psi_t, lb and Ld are declared as 0 and given their real values later, so the zero is never used. It suggests a default that does not exist, and it also hides mistakes: if somebody dropped the later assignment to psi_t, the code would still compile and quietly multiply the length by 0. With the declaration joined to the real value, that slip becomes a compile error.

The comments show the cost already. The worked example in AnchorageLength says fy 400 and fc 25, which are the values after the division. A caller who passes 400 and 25 actually gets 40 and 2.5 in the formula. The comment is true only for the overwritten meaning of the names, so once fy means the argument again it has to say 4000 and 250, scaled to 400 and 25. The remark about comparing cover with the raw size needs the same care, because the sum it quotes will use the scaled name.

My approach is to leave the parameters alone and put the converted values in scaledFy, scaledFc and scaledCover. The word is borrowed from the existing comment, which already speaks of the scaled cover. I avoid putting a unit in the names, because these lines show factors of 10 but state no units, and a guess there would be worse than a neutral word. Every other local is declared where its value is first known and is not assigned again.

HookAnchorageLength needs one more name. Today anchorageLength first holds the larger of 150 and 8 times size, then the larger of that and the strength term, then the rounded result. I call the first stage minimumLength and keep anchorageLength for the length that governs. The comment about the strength term having to beat max(150, 8·size) then sits between two names that say the same thing.

For the final step I considered rounding and dividing in a single return expression, and decided against it. Today the result of RoundOn is always stored in a double before the division by 1000. I would have to check what RoundOn returns; if it were an integer type, chaining the division straight on would truncate. A double local called roundedLength keeps the conversion exactly where it is now, in all four methods including Hook, and it also names the stage. The lines cost nothing and remove the doubt.

Another option would be one shared routine for AnchorageLength and OverlapLength, since their expressions are so close. But the first multiplies by psi_t and then psi_e, while the second multiplies by psi_e and then psi_t. In floating point that order can change the last bit, and a value sitting next to a rounding boundary could then land on a different multiple of 50. This work is about readability, so I keep each expression's factors in their present order and leave the two methods separate.

Take AnchorageLength with fy 4000, fc 250, size 20, cover 4, ktr 0, ovSimplified false and the other factors at 1. Under the present lines fy becomes 400, fc 25 and cover 40, psi_s is 2, psi_t is 0.8, and the length before rounding is 576. Under the new lines fy, fc and cover stay 4000, 250 and 4, the scaled locals hold 400, 25 and 40, and the length is again 576. OverlapLength takes the same inputs to 748.8 before rounding in both forms. What reaches RoundOn is identical, so what comes back is too.

HookAnchorageLength with the same strengths and size, and DecFactor and the other factors at 1, has a minimum of 160 and a strength term of 400, so 400 goes on to rounding either way. With fy lowered to 1000 the strength term is 100 and the minimum of 160 wins, again both before and after. Callers should notice nothing: MyRebar constructs the class without arguments, and the signatures and parameter names stay put. The parameters are passed by value, so the old overwriting never reached a caller either.

A test should pin the returned lengths rather than the structure. Useful cases are sizes 20 and 22, to hold both sides of the psi_t choice; ovSimplified on and off; an input that falls to the 300 floor, where OverlapLength must still apply its 1.3 before rounding; and the two hook cases above. Expected values should be captured from the present code first, then compared exactly and without a tolerance, since the arithmetic order does not change.

@@ -16,30 +16,27 @@
         public double AnchorageLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda,
             EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
         {
-            fy /= 10;
-            fc /= 10;
-            // Cover is scaled up but size is not, so (cover + ktr) / size below compares the
+            double scaledFy = fy / 10;
+            double scaledFc = fc / 10;
+            // Cover is scaled up but size is not, so (scaledCover + ktr) / size below compares the
             // scaled cover with the raw size.
-            cover *= 10;
-
-            double anchorageLength = 0;
-            double psi_t = 0;
+            double scaledCover = cover * 10;
 
             var psi_lam = lambda == LightWeightConcrete.LightWeight ? 1.3 : 1.0;
             var psi_e = Math.Min(1.7, alpha.ToValue() * beta.ToValue());
 
             // Sizes of 22 and above take 1; anything smaller, including 20, takes 0.8, which
             // multiplies the length.
-            psi_t = size >= 22 ? 1 : 0.8;
+            double psi_t = size >= 22 ? 1 : 0.8;
 
             // Example: cover 4 → 40, ktr 0 and size 20 give psi_s 2.0, the same as the 2.5 cap
             // would allow here; with ovSimplified the coefficient is taken as passed.
-            double psi_s = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (cover + ktr) / size);
-            // Worked example: fy 400, fc 25, size 20 (psi_t 0.8), other factors 1 and psi_s 2 give
-            // 9·400/(10·5)·0.8/2·20 = 576, above the 300 floor.
-            anchorageLength = Math.Max(300, 9 * fy / (10 * Math.Sqrt(fc)) * psi_t * psi_e * psi_lam / psi_s * size);
-            anchorageLength = anchorageLength.RoundOn(50);
-            return anchorageLength / 1000;
+            double psi_s = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (scaledCover + ktr) / size);
+            // Worked example: fy 4000, fc 250 (scaled to 400 and 25), size 20 (psi_t 0.8), other
+            // factors 1 and psi_s 2 give 9·400/(10·5)·0.8/2·20 = 576, above the 300 floor.
+            double anchorageLength = Math.Max(300, 9 * scaledFy / (10 * Math.Sqrt(scaledFc)) * psi_t * psi_e * psi_lam / psi_s * size);
+            double roundedLength = anchorageLength.RoundOn(50);
+            return roundedLength / 1000;
         }
 
 
@@ -47,39 +44,35 @@
         public double OverlapLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda,
             EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
         {
-            fy /= 10;
-            fc /= 10;
-            cover *= 10;
-            double lb = 0;
-            double Ld = 0;
-            double psi_t = 0;
+            double scaledFy = fy / 10;
+            double scaledFc = fc / 10;
+            double scaledCover = cover * 10;
 
             var psi_lam = lambda == LightWeightConcrete.LightWeight ? 1.3 : 1.0;
             var psi_e = Math.Min(1.7, alpha.ToValue() * beta.ToValue());
-            psi_t = size >= 22 ? 1 : 0.8;
+            double psi_t = size >= 22 ? 1 : 0.8;
 
-            double psi_s = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (cover + ktr) / size);
-            lb = Math.Max(300, 9 * fy / (10 * Math.Sqrt(fc)) * psi_e * psi_t * psi_lam / psi_s * size);
+            double psi_s = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (scaledCover + ktr) / size);
+            double lb = Math.Max(300, 9 * scaledFy / (10 * Math.Sqrt(scaledFc)) * psi_e * psi_t * psi_lam / psi_s * size);
             // The 1.3 scale acts on the floored length, and rounding comes only after it.
-            Ld = lb * 1.3;
-            Ld = Ld.RoundOn(50);
-            return Ld / 1000;
+            double Ld = lb * 1.3;
+            double roundedLength = Ld.RoundOn(50);
+            return roundedLength / 1000;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double HookAnchorageLength(double size, double fy, double fc, LightWeightConcrete lambda, EpoxyCoated beta, double DecFactor)
         {
-            fy /= 10;
-            fc /= 10;
-            double anchorageLength = 0;
+            double scaledFy = fy / 10;
+            double scaledFc = fc / 10;
             double psi_lam = lambda == LightWeightConcrete.LightWeight ? 1.3 : 1.0;
 
-            anchorageLength = Math.Max(150, 8 * size);
+            double minimumLength = Math.Max(150, 8 * size);
             // A lightweight psi_lam of 1.3 multiplies the strength term; the result is kept only
             // if it beats max(150, 8·size).
-            anchorageLength = Math.Max(anchorageLength, DecFactor * beta.ToValue() * psi_lam * fy / (4 * Math.Sqrt(fc)) * size);
-            anchorageLength = anchorageLength.RoundOn(50);
-            return anchorageLength / 1000;
+            double anchorageLength = Math.Max(minimumLength, DecFactor * beta.ToValue() * psi_lam * scaledFy / (4 * Math.Sqrt(scaledFc)) * size);
+            double roundedLength = anchorageLength.RoundOn(50);
+            return roundedLength / 1000;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,8 +80,8 @@
         {
             // For size 20 this gives 340 before rounding and the divide by 1000.
             double rt = 17 * size;
-            rt = rt.RoundOn(50);
-            return rt / 1000;
+            double roundedLength = rt.RoundOn(50);
+            return roundedLength / 1000;
         }
     }
 }
